The player controller already lists a DASH state, a left/back/right dash direction and timers for dashing and double taps, but nothing ever enters that state. Pressing a movement key twice does nothing special, so the player has no quick sidestep or backstep to dodge. I want a short dash: tapping left, down or right twice in quick succession while standing on the ground should burst the player that way for a brief moment, then hand control back. Forward should not dash. Speed, length and the double-tap window should be tunable in the inspector.

The `PlayerState` enum has a `DASH` entry and the `DashDirection` enum has `LEFT`, `BACK` and `RIGHT`. The class also holds `timerDash`, `timerDoubleTap`, a three-slot `triggerTimer` array and a `dashDirection` field that starts at `NONE`. None of this is ever used. The state chain in Update never assigns `DASH`, and the switch in FixedUpdate has no case for it. The dash is clearly planned but not written, so I am completing it with these fields rather than adding new parallel ones.

Detection goes in Update, right after the inputs are sampled (`casting = Input.GetKeyDown(Controls.spell)`) and before the priority chain picks a state. On each frame that gets past the early returns above it, `timerDoubleTap` grows by `Time.deltaTime`. Once it passes the new `doubleTapDelay`, all three `triggerTimer` slots are cleared. A key-down on left, down or right maps to the matching `DashDirection`, and its integer value indexes `triggerTimer`, which has exactly three slots. If that slot is still armed and the player is grounded and not jumping, attacking, casting or aiming, the dash starts: `dashDirection` is set, `state` becomes `DASH`, `timerDash` is reset and Update returns before the chain can overwrite the state. If the dash does not start, the tap arms only its own slot and restarts `timerDoubleTap`. That means left followed by right does not count as a double tap. The up key is never checked, so forward has no dash.

While dashing, input has to be ignored, just as it is while attacking. There is already an early-return block for attack, cast and aim, placed after the ground raycast and spell cooldown. I add a `state == PlayerState.DASH` return just before it. `grounded` and the cooldown UI keep updating, but nothing can pull the player out mid-dash. I do not reuse the `attacking`-style flags, because the dash ends on a timer, not on a key release, and the state is enough.

The motion belongs in FixedUpdate with the other velocity-driven states, so it gets a `case PlayerState.DASH` that calls a new `Dash()`. Like `PositionUpdate`, that method flattens the camera direction. It uses the camera's right for `RIGHT`, the negated right for `LEFT` and the negated forward for `BACK`. It sets horizontal velocity to `dashSpeed`, keeps `rb.velocity.y` and calls `StepClimb` so small ledges don't stop it. It does not rotate the player. A sidestep that turned the body would feel like a roll, and `RotationUpdate` already handles facing while walking.

`timerDash` counts up in `Dash()` using `Time.deltaTime`, which is the fixed step inside FixedUpdate. When it reaches `dashDuration`, or if the state is somehow `DASH` with `dashDirection` at `NONE` (say, set in the inspector), it resets the direction, sets `state` to `IDLE` and calls `Idle()`. Horizontal speed then stops crisply instead of carrying 15 units per second into the next frame. The next Update then chooses WALK, SPRINT, FALL and so on as usual.

An example with the defaults (`doubleTapDelay` 0.25, `dashSpeed` 15, `dashDuration` 0.2). Today, pressing Q at t=0 and again at t=0.15 just walks left both times. With the new lines, the first press arms slot 0 and zeroes the timer. On the second press the timer holds about 0.15, which is within the window, so the player dashes about 3 units to the camera's left over 0.2 s and then idles. Pressing Q at t=0 and t=0.4 instead lets the timer pass 0.25 first. The slot clears, and the second press simply re-arms it, with no dash.

There are some edge cases. Jump wins over dash on the same frame because of the `!jumping` guard. A dash started on a ledge carries on airborne until its timer ends, and gravity is untouched because `y` is preserved. If `controllerEnabled` turns false mid-dash, FixedUpdate calls `Idle()` and skips `Dash()`, so the dash pauses and finishes once control returns. I find that acceptable. The `Walk` animator bool stays true during a side dash, which is probably fine until a dash animation exists. No public names change, and `state` and `spearReady` behave as before for callers.

A test should pin several things: two taps of right within the window put `state` at `DASH`; slower taps, or left-then-right, leave it at `WALK`; the up key never dashes; and after `dashDuration` the state falls back to `IDLE` with zero horizontal velocity.

@@ -44,6 +44,9 @@
 
   [SerializeField] private float speed = 5.0f;
   [SerializeField] private float jumpForce = 5.0f;
+  [SerializeField] private float dashSpeed = 15.0f;
+  [SerializeField] private float dashDuration = 0.2f;
+  [SerializeField] private float doubleTapDelay = 0.25f;
   [SerializeField] public GameObject selectedSpear;
   [SerializeField] private GameObject spawnPointShot;
   /// <summary>
@@ -186,6 +189,9 @@
       case PlayerState.FALL:
         Fall();
         break;
+      case PlayerState.DASH:
+        Dash();
+        break;
       case PlayerState.DEATH:
         Death();
         break;
@@ -263,6 +269,11 @@
       spellCooldownUI.fillAmount = spellCooldown / activeSpellMaxCooldown;
     }
 
+    // A dash ignores input until Dash ends it on its own timer.
+    if (state == PlayerState.DASH) {
+      return;
+    }
+
     // While an attack, cast or aim is under way on the ground, input is ignored and state stays
     // put until Attack, Spell or Aiming clears its flag.
     if (attacking && grounded) {
@@ -302,6 +313,33 @@
     }
 
     casting = Input.GetKeyDown(Controls.spell);
+
+    // A second press of left, down or right within doubleTapDelay of the first starts a dash that
+    // way; forward has no dash, and a press of another key arms only that key.
+    timerDoubleTap += Time.deltaTime;
+    if (timerDoubleTap > doubleTapDelay) {
+      triggerTimer[0] = triggerTimer[1] = triggerTimer[2] = false;
+    }
+    DashDirection tapped = DashDirection.NONE;
+    if (Input.GetKeyDown(Controls.left)) {
+      tapped = DashDirection.LEFT;
+    } else if (Input.GetKeyDown(Controls.down)) {
+      tapped = DashDirection.BACK;
+    } else if (Input.GetKeyDown(Controls.right)) {
+      tapped = DashDirection.RIGHT;
+    }
+    if (tapped != DashDirection.NONE) {
+      if (triggerTimer[(int) tapped] && grounded && !jumping && !attacking && !casting && !aiming) {
+        triggerTimer[(int) tapped] = false;
+        dashDirection = tapped;
+        timerDash = 0;
+        state = PlayerState.DASH;
+        return;
+      }
+      triggerTimer[0] = triggerTimer[1] = triggerTimer[2] = false;
+      triggerTimer[(int) tapped] = true;
+      timerDoubleTap = 0;
+    }
 
     // The branches are ordered by priority: walking while pressing jump on the ground matches
     // neither WALK nor SPRINT and becomes JUMP, and leaving the ground without a jump press gives
@@ -469,6 +507,35 @@
   }
 
   /// <summary>
+  /// Runs each physics step while the state is DASH: the body moves at dashSpeed to the camera's
+  /// left, right or back, keeping its vertical speed and facing. After dashDuration the state goes
+  /// back to IDLE with horizontal motion stopped, so the next Update picks a new state.
+  /// </summary>
+  void Dash() {
+    timerDash += Time.deltaTime;
+    if (timerDash >= dashDuration || dashDirection == DashDirection.NONE) {
+      dashDirection = DashDirection.NONE;
+      state = PlayerState.IDLE;
+      Idle();
+      return;
+    }
+
+    Vector3 direction;
+    if (dashDirection == DashDirection.BACK) {
+      direction = -Camera.main.transform.forward;
+    } else {
+      direction = Camera.main.transform.right * (dashDirection == DashDirection.LEFT ? -1f : 1f);
+    }
+    direction.y = 0f;
+
+    Vector3 velocity = direction.normalized * dashSpeed;
+    velocity.y = rb.velocity.y;
+    rb.velocity = velocity;
+
+    StepClimb();
+  }
+
+  /// <summary>
   /// Runs each frame from Update and holds the body still, vertically too. At 0.6 s the spear is
   /// armed and its trail starts, only once thanks to atkProcOnce; at 2.02 s attacking is cleared so
   /// the next Update can leave the state.
